Several locations in `LocalChamada` are aliases. `Inicio` and `ARQUIVO_INI` share a value with `worker_DoWork_InicializarTEF`, `QUEDAENERGIA` with `ProcessarQuedaDeEnergia`, `PAGAMENTO` with `RealizarPagamentoCartao`, and `CONFIRMA` with `ConfimarPagamento`. When a location is turned into text, for example in state-machine messages, it is not defined which of the shared names comes out. The same location can therefore show up under different names.

We need a way to get one stable name per location: the main member, never an alias. Callers need to use it by name, so it should be called `ObterNomeCanonico`. Values outside the enum should still produce the same text as today.

The enum declares sixteen distinct locations, numbered implicitly from 0. `worker_DoWork_InicializarTEF` is 0, `RealizarPagamentoCartao` is 2, `ConfimarPagamento` is 6, `ProcessarQuedaDeEnergia` is 14 and `FinalizarServicoTerceiro` is 15. After those come five aliases that reuse existing values: `Inicio` and `ARQUIVO_INI` are 0, `QUEDAENERGIA` is 14, `PAGAMENTO` is 2 and `CONFIRMA` is 6.

The aliases are clearly meant to stay. Elsewhere in the program a caller writes `var localChamada = LocalChamada.CONFIRMA;`. The state machine also receives a location through `ValidaEstado(_parametrosPagamento.LocalChamada, ...)`. Renaming or removing any alias is therefore out of the question.

The weakness is that .NET makes no promise about which name `Enum.ToString()` returns when several members share a value. The same goes for `Enum.GetName`. So `LocalChamada.CONFIRMA.ToString()` may yield "CONFIRMA" or "ConfimarPagamento". Which one it yields can differ between runtimes. A location that is the same value can thus appear under two names in any message or comparison built from the text. Anyone reading those texts has to know the alias table by heart.

What I want is a single function that maps each value to the name of its principal member. It should never return an alias. I will put it in a small static extension class next to the enum in the same namespace. That way `local.ObterNomeCanonico()` reads naturally wherever a `LocalChamada` is in hand, and no caller has to change.

I considered deriving the name at run time from `Enum.GetNames` or reflection over the fields, picking the "first" one per value. `GetNames` orders by value. For ties, the order is not something I want to rely on. Field declaration order via reflection is also not formally guaranteed.

An explicit `switch` over the sixteen principal members avoids that. It has a useful side effect: the compiler rejects two case labels with the same constant value. So an alias can never be listed by accident, and each value maps to exactly one branch.

I write the names as string literals rather than relying on newer language features. That keeps the code in the plain style of the file. The cost is that renaming a principal member requires updating its literal, so a test should guard that.

For values outside the enum, such as `(LocalChamada)99`, the `default` branch returns `local.ToString()`. That gives "99", exactly what callers would get today. Nothing changes for undefined values.

Two examples show the difference. Today `LocalChamada.PAGAMENTO.ToString()` may produce "PAGAMENTO" or "RealizarPagamentoCartao". With the new method, `LocalChamada.PAGAMENTO.ObterNomeCanonico()` is always "RealizarPagamentoCartao", because PAGAMENTO is the value 2 and lands on that case. Likewise `LocalChamada.Inicio.ObterNomeCanonico()` and `LocalChamada.ARQUIVO_INI.ObterNomeCanonico()` both return "worker_DoWork_InicializarTEF".

Existing behaviour is untouched. `ToString()`, the numeric values and every member name stay the same. The helper is purely additive. I also add a remarks block to the enum's own documentation, so that whoever reaches for `ToString()` learns that some members are aliases and where to get the unambiguous name. The existing alias comments ("o mesmo local que ...") stay correct as they are.

A test should iterate `Enum.GetValues(typeof(LocalChamada))` and check three things for each value. The returned name must parse back with `Enum.Parse` to the same value. It must not be one of the five alias names. For the sixteen principal members, it must equal that member's own declared name. The last check catches a literal left stale after a rename. Another case should pin `(LocalChamada)99` to "99".

@@ -3,6 +3,11 @@
     /// <summary>
     /// Indica em que local da PDV foi feita a chamada para Camada Pagamento OCX
     /// </summary>
+    /// <remarks>
+    /// Alguns membros são apelidos de outros (mesmo valor), por isso ToString() pode
+    /// retornar qualquer um dos nomes. Para um nome único por local use
+    /// LocalChamadaExtensions.ObterNomeCanonico().
+    /// </remarks>
     public enum LocalChamada
     {
         /// <summary>
@@ -123,4 +128,39 @@
         /// </summary>
         CONFIRMA = ConfimarPagamento
     }
+
+    /// <summary>
+    /// Métodos auxiliares para <see cref="LocalChamada"/>
+    /// </summary>
+    public static class LocalChamadaExtensions
+    {
+        /// <summary>
+        /// Retorna o nome do membro principal do local, nunca um apelido
+        /// (Inicio, ARQUIVO_INI, QUEDAENERGIA, PAGAMENTO ou CONFIRMA).
+        /// Valores fora do enum retornam o mesmo texto de ToString().
+        /// </summary>
+        public static string ObterNomeCanonico(this LocalChamada local)
+        {
+            switch (local)
+            {
+                case LocalChamada.worker_DoWork_InicializarTEF: return "worker_DoWork_InicializarTEF";
+                case LocalChamada.AdicionarPagamentoCartao: return "AdicionarPagamentoCartao";
+                case LocalChamada.RealizarPagamentoCartao: return "RealizarPagamentoCartao";
+                case LocalChamada.ImprimirCupomVinculadoTEF: return "ImprimirCupomVinculadoTEF";
+                case LocalChamada.FinalizarVenda: return "FinalizarVenda";
+                case LocalChamada.FinalizarAntecipacaoFinanceira: return "FinalizarAntecipacaoFinanceira";
+                case LocalChamada.ConfimarPagamento: return "ConfimarPagamento";
+                case LocalChamada.CancelarVenda: return "CancelarVenda";
+                case LocalChamada.RemoverFormaPagamento: return "RemoverFormaPagamento";
+                case LocalChamada.CleanObjects: return "CleanObjects";
+                case LocalChamada.botaoCancelarVenda_Click: return "botaoCancelarVenda_Click";
+                case LocalChamada.MostrarTelaVenda: return "MostrarTelaVenda";
+                case LocalChamada.MostrarMenuFiscal: return "MostrarMenuFiscal";
+                case LocalChamada.MostrarMenuGerencial: return "MostrarMenuGerencial";
+                case LocalChamada.ProcessarQuedaDeEnergia: return "ProcessarQuedaDeEnergia";
+                case LocalChamada.FinalizarServicoTerceiro: return "FinalizarServicoTerceiro";
+                default: return local.ToString();
+            }
+        }
+    }
 }
